The Delete listing checks only cover the case where the user confirms. Nothing says what happens when the user answers No to the delete question, and after a confirmed delete only the other order's containers are checked, not its header. A delete that ignored the answer, or that took a neighbour's header with it, would still pass.

Please cover declining, and check that the other order survives whole. Also cover, for import and export, a listing where the ticked order is not the focused one: the ticked order must be opened and deleted. Deletion cannot be undone, so these matter most.

The delete part of the existing theory presses DeleteButton once, answers Yes, expects "Delete: Delete successfully." and then runs three queries. They say that order 2 has no header row and no container rows, and that order 1 still has two container rows. That is the path where everything goes to plan. The comment above it says the form asks before deleting, yet no assertion depends on the question being asked or on the answer being respected.

Two faults slip through. Suppose the entry form deleted whatever the user answered: the three queries give 0, 0 and 2, exactly as expected. Suppose instead the header delete removed every order's header: the queries again give 0, 0 and 2, because order 1's header is never counted. Both are real losses of data for a user, and both leave the present lines green.

For the first fault I answer No before I answer Yes, on the same entry form. With a form that respects the answer, order 2 has 1 header row and 2 container rows after No, and 0 and 0 after Yes. With a form that ignores it, the first header count after No is 0 where 1 is expected, so the test stops there. I prefer this to a separate declining test because the sequence also shows that a declined form is still usable, and it needs no extra cleanup for an entry form left open. It does rest on the form staying open after No, which is probably so but has to be checked when the test runs.

I do not assert the wording of the question, since nothing I have to hand states it. Two weaker checks are enough: the answer helper must return something, because a null is what these tests expect when no message box appears, and the text must not be the success message. Together they say that a question was put and that no deletion was announced. The row counts carry the real weight, so a later rewording of the question does not break the test.

For the second fault, order 1's header is counted after the confirmed delete and must be 1, next to the existing check for its 2 containers. No check is dropped: the same three counts are still made with the same expected values.

The tick and the focus are a separate matter. The heading comment promises that the ticked order is the one opened, but a grid also has a focused row, and a form that read the focused row would look right whenever the two coincide. The existing theory probably has both on the same row. So I want a case that separates them: tick order 1, move the focus to order 2, then press View. For the import case with job prefix JDLP, txtJobNo must read JDLP1; a form that follows the focus would give JDLP2. The case goes on to delete, and expects 0 header and 0 container rows for JDLP1 against 1 and 2 for JDLP2. It also reverses which order is removed, so a delete that somehow always hit the second order would be caught. If the listing does turn out to follow the focus, that is a defect in the form and not a reason to relax the test.

This case runs for both menus, since they use different header and container tables. I give it its own job prefixes, JDLP and JDLQ, so that its seeded orders do not mix with the JDLN orders of the message test or with those of the first theory. That no other test class uses these prefixes is probable and worth a quick search.

The number of counts grows from three to ten, and repeating the concatenated SELECT each time would bury the expected numbers. A small private helper that takes a table and a job number and returns the row count keeps each assertion to one readable line. It builds the same query text as today. The heading comment also needs to state the fuller promise: that order and no other, and only after Yes.

@@ -1,8 +1,9 @@
 /*
  * Checks the Delete listing for import and export orders. Ticking one order's Select cell and
  * pressing View opens the matching entry form in delete mode inside the main window, and its
- * Delete button removes the order. EditROTTests.OpenListing seeds two orders of two containers
- * each, and RowOf turns a displayed line into a row handle.
+ * Delete button removes that order and no other, and only once the user answers Yes.
+ * EditROTTests.OpenListing seeds two orders of two containers each, and RowOf turns a displayed
+ * line into a row handle.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -41,12 +42,46 @@
             Assert.Equal(menu + " - Delete Entry", entry.Text);
             Assert.Equal(job + "2", Get<TextEdit>(entry, "txtJobNo").Text);
 
-            // The entry form asks before deleting; answering Yes removes order 2's header and
-            // containers, while order 1's two containers remain.
+            // The entry form asks before deleting; answering No leaves order 2's header and both
+            // its containers in place.
+            string declined = Answer(DialogResult.No, delegate { Click(entry, "DeleteButton"); });
+            Assert.NotNull(declined);
+            Assert.NotEqual("Delete: Delete successfully.", declined);
+            Assert.Equal(1, RowsOf(header, job + "2"));
+            Assert.Equal(2, RowsOf(container, job + "2"));
+
+            // Answering Yes on the same form removes order 2's header and containers, while
+            // order 1's header and two containers remain.
             Assert.Equal("Delete: Delete successfully.", Answer(DialogResult.Yes, delegate { Click(entry, "DeleteButton"); }));
-            Assert.Equal(0, Query("SELECT * FROM " + header + " WHERE Job_No = '" + job + "2'").Rows.Count);
-            Assert.Equal(0, Query("SELECT * FROM " + container + " WHERE Job_No = '" + job + "2'").Rows.Count);
-            Assert.Equal(2, Query("SELECT * FROM " + container + " WHERE Job_No = '" + job + "1'").Rows.Count);
+            Assert.Equal(0, RowsOf(header, job + "2"));
+            Assert.Equal(0, RowsOf(container, job + "2"));
+            Assert.Equal(1, RowsOf(header, job + "1"));
+            Assert.Equal(2, RowsOf(container, job + "1"));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("Import", "JDLP", "ROTHdr_Import", "ROTCont")]
+        [InlineData("Export", "JDLQ", "ROTHdr_Export", "ROTCont_Export")]
+        public void The_ticked_order_is_deleted_and_not_the_focused_one(string menu, string job, string header, string container)
+        {
+            DeleteROT form = EditROTTests.OpenListing<DeleteROT>(menu, "Delete", job, header, container);
+            GridView orders = Get<GridView>(form, "gridView1");
+            int ticked = EditROTTests.RowOf(orders, "False | R1 | HB1 | 01/04/2026 | 11/04/2026 | " + job + "1 | H" + job + " - FAST HAUL | 01/05/2026");
+            int focused = EditROTTests.RowOf(orders, "False | R2 | HB2 | 02/04/2026 | 12/04/2026 | " + job + "2 | H" + job + " - FAST HAUL | 02/05/2026");
+
+            // Order 1 is ticked, then the focus moves to order 2; View still opens order 1.
+            ClickCell(orders, ticked, "Select");
+            orders.FocusedRowHandle = focused;
+            Assert.Null(Answer(DialogResult.OK, delegate { Click(form, "ViewButton"); }));
+            Form entry = form.MdiParent.ActiveMdiChild;
+            Assert.Equal(job + "1", Get<TextEdit>(entry, "txtJobNo").Text);
+
+            Assert.Equal("Delete: Delete successfully.", Answer(DialogResult.Yes, delegate { Click(entry, "DeleteButton"); }));
+            Assert.Equal(0, RowsOf(header, job + "1"));
+            Assert.Equal(0, RowsOf(container, job + "1"));
+            Assert.Equal(1, RowsOf(header, job + "2"));
+            Assert.Equal(2, RowsOf(container, job + "2"));
             form.Close();
         }
 
@@ -65,5 +100,11 @@
             Assert.Single(form.MdiParent.MdiChildren);
             form.Close();
         }
+
+        // Counts the rows that a header or container table holds for one job number.
+        private static int RowsOf(string table, string jobNo)
+        {
+            return Query("SELECT * FROM " + table + " WHERE Job_No = '" + jobNo + "'").Rows.Count;
+        }
     }
 }
